Several avatar tests pin down only one of the three kinds. The drag test only turns the girl. The lantern and local questionnaire tests only run with sexElection 0. The carousel test only confirms the robot. A fault that hits the boy's or girl's shadow, lantern or stored choice, but not the kind each test happens to use, would pass unnoticed.

The suite should exercise every kind wherever behaviour depends on it. That means dragging, colouring the lantern, answering the questionnaire, and confirming the carousel choice. Each case should check the kind-specific parts, and the existing checks should stay.

The tests here build the personalization screen by name-driven wiring. BuildScreen loops over "boy", "girl" and "robot" and hands the manager kind + "ShadowCircleTransform", kind + "Lantern" and so on. It also fills Circles so that Circles[(int)kind] is that kind's carousel circle. The fixture therefore treats the three kinds symmetrically. The test cases do not. Each one picks a single kind and checks only that kind's fields.

DraggingTurnsTheShownAvatar selects the girl, drags by -40 on x and checks four things. The girl's circle reaches 20 degrees, the boy's stays at 0, PgirlShadowCircleTransform's Pangle is 90, and it turns to 340. Nothing checks that a boy or robot selection moves the right circle and leaves the girl's alone. Nothing checks that their shadows turn the other way. A Turn that mapped the robot onto the wrong transform, or that turned only the girl's shadow, would still pass.

NameAndQuestionnaireColourTheLantern sets GameData.Current.sexElection = 0 and, at the end, reads Field<GameObject>(s.Manager, "boyLantern"). LocalQuestionnaireAdvancesOnSend also sets sexElection to 0. If the questionnaire colours the boy's lantern regardless of the election, both tests are green. The girl and robot lanterns, which BuildScreen wires with their own Standard materials, are never looked at.

CarouselTurnsTheKindsAndConfirmingStoresIt walks girl, robot, boy and back to robot, then confirms. It checks sexElection 2 in GameData, in LogConfiguration.instance.Ppersonalization.sex and in the account's Game JSON. The loop does check all three kinds for Pangle 270. The stored choice, however, is only checked for the robot. A mapping bug such as storing girl as 2, or always storing the last value, would not show for boy or girl.

I make the kind a test parameter. Xunit is already imported, and [Theory] with [InlineData] taking Character.Type values is the natural tool. Copying each test three times would triple the setup code and drift. The questionnaire and lantern tests read the kind only in one or two lines. For those, turning the existing [Fact] into a [Theory] is the smallest honest change. The boy case keeps every assertion it has today, so no check is dropped: the "14" answer key, the [3,4,2,1] values, green on the lantern and initialQuestions 1. The new girl and robot cases add coverage on top.

The lantern is now found by Field<GameObject>(s.Manager, kind + "Lantern"), and sexElection becomes (int)kind. That relies on sexElection using Character.Type's integer values. The carousel test already shows this for the robot, where confirming the robot gives sexElection 2, and Circles[2] is the robot circle. For the boy case, kind + "Lantern" is "boyLantern", exactly the name read today. I also rewrite the comment above the election so it names all three lanterns instead of only boyLantern.

For the drag I keep the existing girl fact as it is. It asserts PgirlShadowCircleTransform.Pangle is 90, a value that BuildScreen does not set, and I have nothing to say what the boy's or robot's shadow Pangle would be. Rather than guess, I add a separate theory for boy and robot. It asserts only what follows from the same drag: the selected circle at 20, every other circle at 0, and the selected shadow at 340. Both tests need the same Turn wiring of three circles, speed 0.5 and the manager. I therefore move those five Set calls into a small AddTurn(Screen) helper, and the speed comment moves onto it. The original fact then reads "var turn = AddTurn(s);" and otherwise behaves the same.

Take the boy example. Today no test drags with the boy selected. Under the new theory, with Pcharacter = boy and delta (-40, 0), Circles[0] must read 20. Circles[1] and Circles[2] must read 0, and Field<CircleTransform>(s.Manager, "boyShadowCircleTransform") must read 340, that is -20 wrapped. With the robot selected, it is Circles[2] at 20 and robotShadowCircleTransform at 340. To loop over the other kinds I add a Kinds array next to OptionAt, ordered by Character.Type value so that Kinds[i] owns Circles[i].

For the carousel I keep the walking test and add a theory that confirms each kind. It takes a sense and a kind. Sense 0 means staying on the boy the screen starts with, which is already at 270 because Circles[0] starts there. Sense 1 reaches the girl in one step, and -1 reaches the robot. These match the first and last pairs of the existing loop. After the move, when there is one, it waits for Blocker to go inactive as the original does. It then checks Pcharacter and Pangle 270 before confirming.

After YesNoPopUp._instance.Yes() the theory checks the same things as the robot case, generalised to the kind. Personalizing becomes active and Selector inactive. sexElection and Ppersonalization.sex both equal (int)kind. The Game JSON contains "sexElection": followed by that value, and Pitem is skin. For the girl the expectations are 1 in all three places. Today no test asserts that at all.

The original asserts only that Circles[0] is hidden after choosing the robot. I generalise that to every circle other than the chosen one, which for the robot case reproduces the original check. I deliberately do not assert that the chosen kind's circle stays active. The present test makes no claim about it, and the screen may hide all circles once personalization starts.

One weakness stays in the boy carousel case. The account's Game JSON may already hold sexElection 0 before confirming, which would make the Contains check trivially true for the boy. The GameData and LogConfiguration equalities still pin it. The girl and robot cases carry the real weight of the server check.

LocalQuestionnaireAdvancesOnSend gets the same treatment as the lantern test. It becomes a theory over the three kinds with sexElection = (int)kind. The spending of points (1, 2, 3 and 4 giving "0"), the move to the second question, the interactable Send button and initialQuestions 1 are all checked unchanged for each kind. That matters if local mode routes the answer through the kind-specific lantern or character, because today only the boy path runs.

Names of existing tests stay the same, so anything that filters tests by name still finds them. Only their parameter lists change, and xUnit reports each InlineData as its own case. Each case calls SignIn or LocalSave and builds a fresh screen. xUnit also makes a new AvatarTests instance per case, so the constructor forgets the cached Configuration, and the cases do not share state beyond what the existing facts already rely on.

@@ -252,6 +252,24 @@
 
         static Option OptionAt(Screen s, int i) => s.Options.GetChild(i).GetComponent<Option>();
 
+        /// <summary>The three kinds in the order of their Character.Type values, so Kinds[i] owns Circles[i].</summary>
+        static readonly Character.Type[] Kinds = { Character.Type.boy, Character.Type.girl, Character.Type.robot };
+
+        /// <summary>
+        /// Adds a Turn wired to the three carousel circles and the manager. Speed 0.5 halves the
+        /// drag: a delta of -40 on x turns by 20 degrees.
+        /// </summary>
+        static Turn AddTurn(Screen s)
+        {
+            var turn = s.UI.gameObject.AddComponent<Turn>();
+            LoginScene.Set(turn, "boy", s.Circles[0].transform);
+            LoginScene.Set(turn, "girl", s.Circles[1].transform);
+            LoginScene.Set(turn, "robot", s.Circles[2].transform);
+            LoginScene.Set(turn, "speed", 0.5f);
+            LoginScene.Set(turn, "personalizationManager", s.Manager);
+            return turn;
+        }
+
         [Fact]
         public void LocalFinalSaveWritesThePersonalizationFileThenOpensTheTutorial()
         {
@@ -289,13 +307,7 @@
             SignIn();
             var s = SignedInScreen();
             StandIn.Frame();
-            var turn = s.UI.gameObject.AddComponent<Turn>();
-            LoginScene.Set(turn, "boy", s.Circles[0].transform);
-            LoginScene.Set(turn, "girl", s.Circles[1].transform);
-            LoginScene.Set(turn, "robot", s.Circles[2].transform);
-            // Speed 0.5 halves the drag: a delta of -40 on x turns by 20 degrees.
-            LoginScene.Set(turn, "speed", 0.5f);
-            LoginScene.Set(turn, "personalizationManager", s.Manager);
+            var turn = AddTurn(s);
             s.Manager.Pcharacter = Character.Type.girl;
             // Only the selected kind turns: the girl's circle reaches 20 while the boy's stays at
             // 0, and the girl's shadow turns the other way to 340, that is -20 wrapped into 0 to
@@ -305,6 +317,27 @@
             Assert.Equal(0f, s.Circles[0].transform.localEulerAngles.y, 3);
             Assert.Equal(90f, s.Manager.PgirlShadowCircleTransform.Pangle);
             Assert.Equal(340f, s.Manager.PgirlShadowCircleTransform.transform.localEulerAngles.y, 3);
+        }
+
+        [Theory]
+        [InlineData(Character.Type.boy)]
+        [InlineData(Character.Type.robot)]
+        public void DraggingTurnsOnlyTheSelectedKind(Character.Type kind)
+        {
+            SignIn();
+            var s = SignedInScreen();
+            StandIn.Frame();
+            var turn = AddTurn(s);
+            s.Manager.Pcharacter = kind;
+            // The same drag as the girl test, with another kind selected: its circle reaches 20,
+            // every other circle stays at 0 and its own shadow turns the other way to 340.
+            turn.OnDrag(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { delta = new Vector2(-40f, 0f) });
+            foreach (var other in Kinds)
+            {
+                Assert.Equal(other == kind ? 20f : 0f, s.Circles[(int)other].transform.localEulerAngles.y, 3);
+            }
+            var shadow = Field<CircleTransform>(s.Manager, kind + "ShadowCircleTransform");
+            Assert.Equal(340f, shadow.transform.localEulerAngles.y, 3);
         }
 
         [Fact]
@@ -419,14 +452,17 @@
             Assert.Equal((2, 0), animatedSetter._CurrentIndex);
         }
 
-        [Fact]
-        public void NameAndQuestionnaireColourTheLantern()
+        [Theory]
+        [InlineData(Character.Type.boy)]
+        [InlineData(Character.Type.girl)]
+        [InlineData(Character.Type.robot)]
+        public void NameAndQuestionnaireColourTheLantern(Character.Type kind)
         {
             SignIn();
             var s = SignedInScreen();
-            // sexElection 0 goes with the boy fields this test reads at its end, such as
-            // boyLantern.
-            GameData.Current.sexElection = 0;
+            // sexElection holds the kind's Character.Type value and goes with the lantern this
+            // test reads at its end: boyLantern for 0, girlLantern for 1 and robotLantern for 2.
+            GameData.Current.sexElection = (int)kind;
             StandIn.Frame();
             s.Customization.gameObject.SetActive(true);
             // With the name still empty, moving on is refused: the Name Error banner shows and the
@@ -462,21 +498,24 @@
             send.StandInClick();
             Assert.True(Until(() => s.Questions[1].activeSelf));
             Assert.False(s.Questions[0].activeSelf);
-            var lantern = Field<GameObject>(s.Manager, "boyLantern");
+            var lantern = Field<GameObject>(s.Manager, kind + "Lantern");
             Assert.Equal(Color.green, lantern.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
             // The server account keeps the answer under key 14 with the values in dropdown order.
             Assert.Contains(Server.FindAccount("player@example.com").Answers, a => a.Key == "14" && a.Value.Contains("[3,4,2,1]"));
             Assert.Equal(1, GameData.Current.initialQuestions);
         }
 
-        [Fact]
-        public void LocalQuestionnaireAdvancesOnSend()
+        [Theory]
+        [InlineData(Character.Type.boy)]
+        [InlineData(Character.Type.girl)]
+        [InlineData(Character.Type.robot)]
+        public void LocalQuestionnaireAdvancesOnSend(Character.Type kind)
         {
             LocalSave();
             new GameObject("Log", typeof(LogConfiguration));
             GameData.Load();
             var s = BuildScreen();
-            GameData.Current.sexElection = 0;
+            GameData.Current.sexElection = (int)kind;
             StandIn.Frame();
             s.Name.text = "Ana";
             s.UI.ToCustomization();
@@ -617,6 +656,43 @@
             Assert.Equal(Inventory.Type.skin, s.Manager.Pitem);
         }
 
+        [Theory]
+        [InlineData(0, Character.Type.boy)]
+        [InlineData(1, Character.Type.girl)]
+        [InlineData(-1, Character.Type.robot)]
+        public void ConfirmingStoresEachKindAsItsSexElection(int sense, Character.Type kind)
+        {
+            SignIn();
+            var s = SignedInScreen();
+            StandIn.Frame();
+            // Sense 0 stays on the boy the screen starts with; otherwise one step reaches the kind.
+            if (sense != 0)
+            {
+                s.UI.Move(sense);
+                Assert.True(Until(() => !s.Blocker.activeSelf));
+            }
+            Assert.Equal(kind, s.Manager.Pcharacter);
+            Assert.Equal(270f, s.Circles[(int)kind].Pangle);
+
+            s.UI.QuestionAboutToSendToNomarlPersonalization();
+            // Confirming stores the kind's Character.Type value as sexElection in GameData,
+            // LogConfiguration and the server account, and hides the circles of the other kinds.
+            YesNoPopUp._instance.Yes();
+            Assert.True(Until(() => s.Personalizing.activeSelf));
+            Assert.False(s.Selector.activeSelf);
+            Assert.Equal((int)kind, GameData.Current.sexElection);
+            Assert.Equal((int)kind, LogConfiguration.instance.Ppersonalization.sex);
+            Assert.Contains("\"sexElection\":" + (int)kind, Server.FindAccount("player@example.com").Game);
+            foreach (var other in Kinds)
+            {
+                if (other != kind)
+                {
+                    Assert.False(s.Circles[(int)other].gameObject.activeSelf);
+                }
+            }
+            Assert.Equal(Inventory.Type.skin, s.Manager.Pitem);
+        }
+
         [Fact]
         public void RandomUnownedItemIsSavedToTheServerAndFlattened()
         {
